The prompt shown before leaving a live session is the same whether or not a cloud quiz is on. A host who has opened a quiz, or a viewer who can still enter one, gets only the bare question and can leave without being reminded of it. The prompt should tell the host that this stream has a quiz. It should tell a viewer how long entry stays open, if the quiz details have already reached them and entry has not closed. In every other situation the wording stays exactly as it is today.

The quit handler picks its question from DataManager.PlayerType and nothing else. For 1 it asks whether to close the stream, for 2 whether to leave the room, and for any other value the text stays empty while the popup still opens. No quiz state takes part in that choice. A host with a quiz attached to the stream and a host without one read the same sentence, and so do a viewer with minutes left to enter and a viewer with nothing to enter.

That matters because this view carries both controls. The quiz button and the quit button belong to the same floating object, so the view is already where the two concerns meet. Confirming the popup ends the session for that player, which makes the moment before confirmation the last useful time for a reminder. I want the sentence to carry it, and I leave the popup's buttons and callback alone.

For the host the information is already at hand. The model has CloudActType, and the quiz button already treats 0 as the state in which a quiz can be started and anything else as a quiz being there. I use the same test for the prompt, so the two buttons cannot disagree about whether the stream has a quiz. No new state is needed on that side.

I am careful with the host's wording. A nonzero CloudActType probably covers more than one stage of a quiz, and I do not know that it returns to 0 once results are out. A sentence claiming the quiz is unfinished could therefore be wrong. Saying that this stream has opened a cloud quiz, then asking the usual question, holds at any of those stages. I also say nothing about the deposit, since what happens to it on closing is decided elsewhere.

For the viewer, the view receives a deadline in the CDC_GET_MY_BET reply but uses it only while handling that event. By the time the quit button is pressed the value is gone. So I keep the deadline in a private int field, set on each usable reply. I store the number instead of the whole reply because the object is handed on to the quiz panel, and a later change to its endTime should not alter what the quit prompt says.

A reply with actId 0 has to clear that field. Otherwise a viewer who once saw an open quiz, and then gets a reply saying there is none, would still be told that entry is running. Setting the field ahead of the actId check, with 0 for the empty case, handles both outcomes in one statement. Starting it at 0 in init covers the time before any reply arrives, because 0 is far behind any real server time.

I considered asking the service for the bet when the quit button is pressed, so that every viewer would get a current answer. I reject that. The reply goes through the same handler that shows toasts or opens the quiz panel, so pressing quit could pop up a panel nobody asked for. It would also make the prompt wait on the network. The cost of my choice is that a viewer who has received no quiz details gets the ordinary question, and the task accepts that.

The present check rejects entry when endTime is less than or equal to serverTime cast to int, so entry closes at endTime itself. The prompt has to use the same boundary, or a viewer could be told there is time left and then be refused by the toast. I put the subtraction in one small helper and let both places compare its result with zero. A difference of zero or less is the same condition as the present comparison for ordinary timestamps, so the toast still appears in the same cases.

Take a viewer whose reply carries a nonzero actId and endTime 1200, and who presses quit when serverTime is 1000. Today the prompt reads 是否确定退出直播间？ and nothing more. With the change the helper gives 200, which formats as 3分20秒, and the prompt becomes 云竞猜还有3分20秒截止参与，是否确定退出直播间？ If the same viewer presses quit at serverTime 1200, the helper gives 0 and the old question returns unchanged.

The boundary case is endTime 1000 with serverTime 1000. Today the handler shows 竞猜已开始，下次早点参加吧 and returns, and it still does, since the difference is 0. The field does keep 1000 in that case, but a quit press at that moment or later computes zero or a negative number and falls through to the plain sentence. So I need no separate clearing for an expired deadline.

I also thought about telling viewers that the quiz has started once the deadline passes. The view has no sign of when such a quiz finishes, so that message could stay up long after the results. Only the open entry window is something I can state truthfully from a remembered deadline, so I limit the reminder to that.

The time needs to read naturally at different lengths. Under a minute I show only seconds, under an hour minutes and seconds, and from an hour up hours and minutes, where seconds are noise. So 45 gives 45秒 and 3725 gives 1小时2分. This treats the timestamps as seconds, which the cast to int suggests but which is worth checking against the model. The text is fixed when the popup opens and does not tick down; a live countdown would need support from the popup and is more than a reminder calls for.

The code that creates this view, in the live service and in the live list, does so by its name and passes no data, so the name and the way it is built stay as they are. What players notice is confined to the two new sentences. They are longer than the old ones, so it is worth looking at how they wrap in the popup on a narrow screen.

A test should pin the host prompt with CloudActType at 0 and at a nonzero value, and the viewer prompt with no reply, with a reply whose deadline lies ahead, and with one whose deadline equals the server time. It should also send an open quiz followed by a reply with actId 0 and expect the plain question afterwards. Durations of 59, 60 and 3600 cover the switches in the time format, and an unknown PlayerType should still give an empty prompt.

@@ -4,7 +4,9 @@
  * or toggles the read-only quiz panel, and quitting closes the room through the service. For 2,
  * the quiz button requests the player's bet, the CDC_GET_MY_BET event then opens QuizUI, and
  * quitting stops playback. _QuizReadOnlyUIIsOpen is kept in step by the open and close events, and
- * CloseLogic resets the room and model state before destroying this view.
+ * CloseLogic resets the room and model state before destroying this view. The prompt shown before
+ * quitting also mentions the quiz: for 1 whenever CloudActType is not 0, for 2 while the entry
+ * deadline from the last CDC_GET_MY_BET reply still lies ahead.
  */
 using System;
 using ILRuntimeMVCS;
@@ -34,6 +36,12 @@
     /// it.
     /// </summary>
     private bool _QuizReadOnlyUIIsOpen;
+    /// <summary>
+    /// Entry deadline of the quiz from the last CDC_GET_MY_BET reply, on the same clock as
+    /// GameModel.serverTime. It is 0 until a reply arrives and after a reply without an activity.
+    /// Only the quit prompt reads it.
+    /// </summary>
+    private int _quizEntryEndTime;
 
 		public override void addComponent(GameObject obj)
 		{
@@ -46,6 +54,8 @@
       _liveStreamModel = getModel(LiveStreamModel.NAME) as LiveStreamModel;
       _gameModel = getModel(GameModel.NAME) as GameModel;
       _configModel = getModel(ConfigModel.NAME) as ConfigModel;
+
+      _quizEntryEndTime = 0;
 
       _QuizReadOnlyUIIsOpen = false;
 		}
@@ -81,6 +91,10 @@
         return;
       }
 
+      // The number is copied because QuizUI is given the same data instance. A reply without an
+      // activity clears the deadline left by an earlier one.
+      _quizEntryEndTime = data.actId == 0 ? 0 : data.endTime;
+
       // A zero actId is rejected with a toast before any time check.
       if (data.actId == 0)
       {
@@ -88,9 +102,8 @@
         return;
       }
 
-      // serverTime is cast to int before the comparison. With endTime 1000 and serverTime 1000 the
-      // request is rejected, because entry closes at endTime itself.
-      if (data.endTime <= (int)_gameModel.serverTime)
+      // The quit prompt uses the same count, so both agree on the moment entry closes.
+      if (GetQuizEntrySeconds(data.endTime) <= 0)
       {
         dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "竞猜已开始，下次早点参加吧");
         return;
@@ -130,19 +143,73 @@
       dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, vo);
     }
 
+    /// <summary>
+    /// Seconds left to enter a quiz that closes at endTime. serverTime is cast to int first. With
+    /// endTime 1000 and serverTime 1000 the result is 0, because entry closes at endTime itself.
+    /// </summary>
+    private int GetQuizEntrySeconds(int endTime)
+    {
+      return endTime - (int)_gameModel.serverTime;
+    }
+
+    /// <summary>
+    /// Text for a positive number of seconds; for example, 45 gives 45秒, 200 gives 3分20秒 and 3725
+    /// gives 1小时2分.
+    /// </summary>
+    private string FormatLeftTime(int totalSeconds)
+    {
+      int hours = totalSeconds / 3600;
+      int minutes = totalSeconds % 3600 / 60;
+      int seconds = totalSeconds % 60;
+
+      if (hours > 0)
+      {
+        return string.Format("{0}小时{1}分", hours, minutes);
+      }
+
+      if (minutes > 0)
+      {
+        return string.Format("{0}分{1}秒", minutes, seconds);
+      }
+
+      return string.Format("{0}秒", seconds);
+    }
+
+    /// <summary>
+    /// PlayerType values 1 and 2 select the prompt text, each with a variant that mentions the quiz.
+    /// Any other value leaves the prompt empty, but the popup still opens.
+    /// </summary>
+    private string GetQuitTip()
+    {
+      if (DataManager.PlayerType == 1)
+      {
+        // The same test decides in onQuiz whether the host can still start a quiz.
+        if (_liveStreamModel.CloudActType != 0)
+        {
+          return "本场直播已开启云竞猜，是否确定关闭直播？";
+        }
+
+        return "是否确定关闭直播？";
+      }
+
+      if (DataManager.PlayerType == 2)
+      {
+        // The time is fixed when the popup opens and does not count down while it is shown.
+        int leftSeconds = GetQuizEntrySeconds(_quizEntryEndTime);
+        if (leftSeconds > 0)
+        {
+          return string.Format("云竞猜还有{0}截止参与，是否确定退出直播间？", FormatLeftTime(leftSeconds));
+        }
+
+        return "是否确定退出直播间？";
+      }
+
+      return "";
+    }
+
     private void onQuit(GameObject btn)
     {
-      string tipStr = "";
-      // PlayerType values 1 and 2 select the prompt text; any other value leaves the prompt empty
-      // but still opens the popup.
-      if (DataManager.PlayerType == 1)
-      {
-        tipStr = "是否确定关闭直播？";
-      }
-      else if (DataManager.PlayerType == 2)
-      {
-        tipStr = "是否确定退出直播间？";
-      }
+      string tipStr = GetQuitTip();
       
       ConfirmPopupData data = new ConfirmPopupData();
       data.popupDes = tipStr;
